Subscribing to and unsubscribing from ClusterableCharPinClusteringBegin and ClusterableCharPinClusteringEnd each spell out the same lock-free retry sequence by hand, so this delicate logic exists four times for one kind of event argument. A correction to one copy can easily miss the others, and a slip in a field name would still compile and could put a handler on the wrong event. Please have that sequence written once for these two events. Subscribers must notice nothing: the same handlers in the same order, the same thread safety, and the same public events.

I start from whether the present code is wrong, and it is not. Each of the four clustering accessors takes a snapshot of its field, computes a new list with Delegate.Combine or Delegate.Remove, and offers that list to Interlocked.CompareExchange. It repeats until the value returned is the very snapshot it started from. So there is no lost update to fix. The weakness is that this reasoning has to hold separately in four copies that differ only in the field and the delegate operation.

The field name is where a copy can go wrong quietly. Every accessor names its field twice, once for the snapshot and once in the swap, and ClusteringFinished and clusterableCharPinClusteringEndHandler have the same type, so the compiler accepts either in any position. A wrong name in the snapshot is mostly harmless, because a failed swap returns the real list and the loop carries on from there. A wrong name in the swap is not harmless: it would add the handler to the other event's list. If the field is passed by reference to one shared loop, each accessor names it once and the two uses cannot disagree.

I therefore want one private static method holding the loop, taking the field by ref, the handler, and the operation as a Func over Delegate. Delegate.Combine and Delegate.Remove both have the two-argument shape that this needs, so the accessors can hand them over directly, and the result is cast back to the event handler type exactly as now. Two methods, one for adding and one for removing, would also work, but the compare-and-swap loop would still exist twice, which is half of the problem I am trying to remove. The price is a delegate object for the operation, which may be allocated on each call; subscribing is rarely a hot path, so I accept that.

Other routes are less attractive. A lock would be shorter to read but would change how the events synchronise. Letting the language generate the accessors would mean giving up the explicit fields, and code that raises these events probably reads them by name. For the same reason the Begin event goes on storing its list in ClusteringFinished. The name reads oddly next to that event, but which field the raising code uses still has to be checked, and swapping it here could silently disconnect subscribers.

Two cases show that results stay put. Say the End field holds A and two threads add B and C at once. At present one thread stores A+B, the other is handed A+B instead of its snapshot A, and it retries and stores A+B+C. In the shared loop the ref parameter refers to that same field, so the failed swap returns A+B in the same way and the retry gives the same A+B+C. If the field holds only A and A is removed, Delegate.Remove returns null and null is stored, before and after.

It is tempting, once the loop is in one place, to return early when the operation hands back the list it was given, for example when removing a handler that is absent. I leave that out. The snapshot is a plain read, and the swap is what confirms that it was still current; skipping it would let a removal act on a stale list. The reference comparison through object casts also has to survive, since delegate equality compares contents and is not the check wanted here.

For callers nothing moves. Both events remain public with the same argument type, and the map constructor that creates this collection through its internal constructor is unaffected. The comment about a losing thread retrying against the newly published list belongs with the loop, so it travels there and now covers all four accessors.

A test should pin that handlers added from several threads at once are all present afterwards and that removing them all leaves none. It should also show that a handler added twice and removed once still runs once, and that a Begin subscription never appears on End or the reverse. That last check matters most, because choosing the field is a decision still left to each accessor, alongside the operation.

@@ -126,27 +126,11 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> current = ClusteringFinished;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref ClusteringFinished, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateClusteringHandlers(ref ClusteringFinished, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = ClusteringFinished;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref ClusteringFinished, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateClusteringHandlers(ref ClusteringFinished, value, Delegate.Remove);
             }
         }
 
@@ -154,31 +138,31 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterableCharPinClusteringEndHandler;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableCharPinClusteringEndHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateClusteringHandlers(ref clusterableCharPinClusteringEndHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterableCharPinClusteringEndHandler;
-                EventHandler<FeatureClusteringEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // If another thread adds or removes a handler first, the swap fails. The loop
-                    // then retries against the list that thread published, so neither change is
-                    // lost.
-                    var reduced = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterableCharPinClusteringEndHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateClusteringHandlers(ref clusterableCharPinClusteringEndHandler, value, Delegate.Remove);
             }
+        }
+
+        // Shared by both clustering events; merge is Delegate.Combine or Delegate.Remove.
+        private static void UpdateClusteringHandlers(
+            ref EventHandler<FeatureClusteringEventArgs> handlers,
+            EventHandler<FeatureClusteringEventArgs> value,
+            Func<Delegate, Delegate, Delegate> merge)
+        {
+            EventHandler<FeatureClusteringEventArgs> current = handlers;
+            EventHandler<FeatureClusteringEventArgs> previous;
+            do
+            {
+                previous = current;
+                // If another thread adds or removes a handler first, the swap fails. The loop then
+                // retries against the list that thread published, so neither change is lost.
+                var updated = (EventHandler<FeatureClusteringEventArgs>)merge(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+            }
+            while ((object)current != (object)previous);
         }
     }
 }
